The node that removes dynamic stat points from equipment can only act on the piece of equipment held in the status effect context. A graph that already has another equipment handle, or one that does not start from equipment, has no way to say which item should lose the points. Let graph authors optionally wire in the target equipment. Graphs that leave it unwired must keep acting on the status effect's equipment. A wired but invalid target must be reported as such and must never cause points to come off a different item. The node's description should explain both cases.

The equipment handle in Resolve comes from exactly one place: methodParams.statusEffectParams.contextEquipmentEntityHandle. The owner and the stat id just above it are read through GetPortEntityHandle and GetPortStatData, so a graph author can decide those. The item that actually loses the points cannot be decided in the graph at all, and the header comment says as much when it notes that the equipment comes from the context rather than from a port.

That is fine for the case the description talks about, where a piece of equipment triggers a status effect and then loses some of its own stat. It fails as soon as the graph wants a different item. Take a status effect attached to equipment A in a graph that has also worked out a handle for equipment B. Today the node yields A whatever the author does, because there is nowhere to plug B in. In a graph whose context carries no equipment, the handle is probably invalid, so the assertion reports it and the check on both handles skips the removal.

I want an optional equipment input of the same PortEntityHandle type as the owner input, with the context as the default. With A in the context and nothing wired, the new lines return A, just as the present line does. With A in the context and B wired, they return B and leave the context alone. The other inputs keep their meaning, and the amount plays no part in the choice.

The choice depends on whether the port is connected, not on whether the handle it yields is valid. Reading the port and falling back to the context whenever the result is invalid would look shorter, but it is dangerous here. If the wired source yields an invalid handle, perhaps because the item no longer exists, a fallback would quietly strip points from A, an item the author deliberately did not choose. With the connection as the deciding fact, an invalid B stays invalid, the assertion reports it, and the existing condition on both IsValid values prevents the removal. I add a comment beside that condition because the temptation to add a fallback there is real.

A serialized boolean such as a "use context" switch is the other obvious design. I don't like it, because it allows contradictory states: a wired port that is ignored, or an expected port with nothing in it. The connection already expresses the intent, and XNode exposes it through GetInputPort and NodePort.IsConnected. The file already imports XNode, so nothing new is needed for that.

For the connection lookup I use nameof on the field, since XNode keys a declared port by its field name. For reading the value I keep the FieldName form used for the owner and the stat id, so the new input goes through the same reader as its neighbours. I also treat a missing port as unconnected. XNode builds ports from the declared fields when a node is enabled, so a graph asset saved before this input exists should gain it, but a null result should still land on the context default rather than throw.

The port hides its backing value with ShowBackingValue.Never. A handle typed into the inspector would have no effect while the port is unconnected, as the context is used then, so showing an editable field would mislead. The tooltip states the default instead. The connection type is Override, as on the owner input, which leaves one wire and one target at a time.

The context is only touched when the port is unconnected. That matters for graphs that don't start from a status effect: with the target wired, the node no longer needs anything from statusEffectParams. The owner input still has to name the unit that owns whichever item is targeted. When B is wired and B belongs to another unit, the author has to wire that unit too, and I say so in the field's summary. I don't attempt to check the pairing here; what EquipmentDBHelper.RemoveDynamicStat does with a mismatched pair still has to be checked.

The assertion message needs a small adjustment. It currently says "Input equipmentHandle" followed by the handle, which would send someone to the context even when the bad value came through a wire. The helper therefore also gives back the name of the input it used. Unconnected, that name is equipmentHandle, so the message reads exactly as it does now. Connected, it is equipmentEntityHandle, which matches the port on the node.

Two pieces of text become false and have to move with the behaviour. The header comment says the handle does not come from a port, and GetDescription promises only the equipment that triggered the status effect. Both should describe the wired target first and the context as the default. The description is text that graph authors probably read in the editor, so its new wording is a visible difference even for graphs that don't use the input.

A test should pin down three cases with A in the context. Unwired, the points come off A. With a valid B wired, they come off B and A keeps its points. With an invalid handle wired, neither item changes and the assertion names equipmentEntityHandle. The third is the one I care about most, since it is what separates choosing by connection from choosing by validity. A fourth case, with B wired and no equipment in the context, would confirm that the node works away from equipment status effects.

@@ -1,8 +1,9 @@
 /*
  * Takes dynamic stat points of one stat off an equipment item on behalf of the unit that owns it.
- * Resolve reads the amount, owner and stat id from ports and takes the equipment handle from
- * methodParams.statusEffectParams rather than from a port, so the equipment comes from the status
- * effect context. It asserts each input, looks the stat up in the asset library and hands the
+ * Resolve reads the amount, owner and stat id from ports. The equipment handle comes from the
+ * optional equipment port when that port is connected, and otherwise from
+ * methodParams.statusEffectParams, so by default the equipment is the one in the status effect
+ * context. It asserts each input, looks the stat up in the asset library and hands the
  * removal to EquipmentDBHelper.RemoveDynamicStat. The call itself is guarded separately by the
  * stat lookup and by re-checking both handles, apart from the assertions.
  */
@@ -42,9 +43,22 @@
         [Tooltip("This is the unit that owns the equipment")]
         private PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
 
+        /// <summary>
+        /// Optional equipment to remove the stat points from. While nothing is connected, the
+        /// equipment in the status effect context is used. The unit in sourceUnitEntityHandle must
+        /// own whichever equipment is targeted.
+        /// </summary>
+        /// <remarks>
+        /// The backing value is hidden because it is never read while the port is unconnected.
+        /// </remarks>
+        [Input(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override), SerializeField]
+        [Tooltip("Optional. The equipment to remove the stat from. If not connected, the equipment that triggered the status effect is used")]
+        private PortEntityHandle equipmentEntityHandle = new PortEntityHandle();
+
         public override string GetDescription()
         {
-            return "Removes dynamic stat points from the piece of equipment that triggered the status effect for this action graph.";
+            return "Removes dynamic stat points from the connected piece of equipment, or, if none is connected, " +
+                   "from the piece of equipment that triggered the status effect for this action graph.";
         }
         
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -64,8 +78,8 @@
             EntityHandle sourceUnitHandle = GetPortEntityHandle(sourceUnitEntityHandle.FieldName, methodParams);
             string statId = GetPortStatData(statDataId.FieldName, methodParams);
             
-            // get the equipment this status is attached to:
-            EntityHandle equipmentHandle = methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            // get the connected equipment, or else the equipment this status is attached to:
+            EntityHandle equipmentHandle = SelectEquipmentHandle(methodParams, out string equipmentInputName);
             // These assertions only report bad inputs; the stat lookup and the if below are what
             // guard the removal call.
             Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statId),
@@ -75,7 +89,7 @@
             Log.Assert(LogGroups.Gameplay, sourceUnitHandle.IsValid,
                 $"RemoveStatFromEquipmentActionNode '{name}' Input sourceUnitEntityHandle {sourceUnitHandle} is invalid (trying to remove stat {statId} to equipment)");
             Log.Assert(LogGroups.Gameplay, equipmentHandle.IsValid,
-                $"RemoveStatFromEquipmentActionNode '{name}' Input equipmentHandle {equipmentHandle} is invalid (trying to remove stat {statId} to equipment)");
+                $"RemoveStatFromEquipmentActionNode '{name}' Input {equipmentInputName} {equipmentHandle} is invalid (trying to remove stat {statId} to equipment)");
             
             // An unknown stat id is reported through an always-failing assert, and the node exits
             // without removing anything.
@@ -87,7 +101,9 @@
             }
             
             // Both handles are re-checked here, so an invalid owner or equipment handle skips the
-            // removal even though the assertions above already reported it.
+            // removal even though the assertions above already reported it. An invalid handle from a
+            // connected equipment port is skipped too; it must not fall back to the status effect's
+            // equipment, which the graph did not ask to change.
             if(sourceUnitHandle.IsValid && equipmentHandle.IsValid)
             {
                 // Remove stat points
@@ -100,5 +116,26 @@
             // Returned whether or not the removal ran.
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Picks the equipment to remove the stat from: the equipment port when it is connected,
+        /// otherwise the equipment in the status effect context.
+        /// </summary>
+        /// <param name="methodParams">Parameters Resolve was called with.</param>
+        /// <param name="inputName">Name of the input the handle came from, for messages.</param>
+        private EntityHandle SelectEquipmentHandle(ActionNodeMethodParameters methodParams, out string inputName)
+        {
+            // The connection decides, not the validity of the handle, so that a bad connected
+            // handle is reported instead of being replaced by other equipment.
+            NodePort equipmentPort = GetInputPort(nameof(equipmentEntityHandle));
+            if (equipmentPort != null && equipmentPort.IsConnected)
+            {
+                inputName = nameof(equipmentEntityHandle);
+                return GetPortEntityHandle(equipmentEntityHandle.FieldName, methodParams);
+            }
+
+            inputName = "equipmentHandle";
+            return methodParams.statusEffectParams.contextEquipmentEntityHandle;
+        }
     }
 }
